After running one of the reviewing toggles (show comments, vertical or horizontal reviewing pane, highlight updates, revisions in balloons), its menu item can keep the old checked state. The command has run, but the item goes on claiming the opposite until something triggers a state refresh. The item the user has just run should carry its new on/off state as soon as the command finishes. Failing to read that state must not make a successful command look failed; log a warning and keep the previous value. Menu edit mode and the spelling commands stay as they are.

Each of these toggles has an Execute that checks Container.IsMenuEditMode, calls WordExecuteRibbonCommand and then calls base.Execute. Nothing in that sequence assigns Pressed. The only assignment I find in the toggle code is in UpdateState, where IsWordRibbonCommandPressed supplies the value just before base.UpdateState runs. The remark in the highlight command says as much: the value changes only on the next UpdateState after Execute. So the command whose whole purpose is to flip a state is the one that leaves its own record of that state out of date.

Take the horizontal pane with the pane hidden and Pressed at false. The user runs the command and the module opens the pane. Under the present lines base.Execute runs with Pressed still false, and it stays false until somebody calls UpdateState. With a read of the module placed after the command, the module answers true, Pressed becomes true, and only then does base.Execute run. Running it again goes the other way: today Pressed can still read true after the pane has closed, while the new sequence leaves it at false.

The simplest idea is to invert Pressed locally, but I don't trust it. If the stored value is already stale, because the pane was closed from the ribbon say, flipping it yields another wrong value. The module is already the authority in UpdateState, so I ask it the same question with the same Manager.Container, Id and Alias.

Calling UpdateState from Execute is the other obvious route. It would also query availability, reassign Enabled and run the base refresh, which is more than a toggle needs after running. In addition, UpdateState lets module exceptions through, so a command that worked could end in an exception and skip base.Execute. I prefer to read just Pressed, and to do it before base.Execute, which mirrors the order in UpdateState, where the values are set before the base call. Whether the base implementation does anything with Pressed still has to be checked, but with this order it at least sees the current value.

The read needs its own failure handling. Suppose the command succeeds with Pressed at false and IsWordRibbonCommandPressed then throws. Without a catch, Execute would report failure for something that has already happened. I catch Exception there and log through AppLogger.Warn, the way GetHostCommandState does; Pressed stays false, as it would today, and base.Execute still runs. An exception from WordExecuteRibbonCommand itself must remain outside that catch, so it escapes exactly as now and neither the read nor the base call takes place.

There are limits I accept. If the host applies a toggle slightly after the call returns, the read may probably still return the earlier value; that is no worse than today, and the next UpdateState corrects it. Opening one reviewing pane may also affect the other one, yet each command reads only its own Alias, so the counterpart item still waits for its own refresh. The spelling commands also report a pressed state, but they hand the module a command string whose effect has probably not settled when the call returns, so I leave them to UpdateState.

The repeated read could live in a common base class for the toggles, but that means changing what five classes derive from to save one line in each. The code here already spells out its module calls class by class, so I keep the read inline. A few comments need to follow: the overview claims the classes differ only in constants and in whether they report a pressed state, the highlight remark ties changes to the next UpdateState, and the balloons summary says Execute does not update Pressed.

Tests should use a module stand-in whose pressed answer flips when the command runs, and check that Pressed matches it by the time base.Execute is entered, in both directions, for all five commands. A second case makes the pressed query throw and expects the old value, one warning and a completed base call. A third makes the command itself throw and expects no pressed query. The last one sets menu edit mode and expects no module call at all and an unchanged Pressed.

@@ -6,7 +6,10 @@
  * everything that concerns the host. UpdateState refreshes Enabled, and Pressed where
  * SupportPressedState is true, before it calls the base implementation. GetHostCommandState asks
  * the same availability question but logs and swallows failures, and Execute forwards only when
- * the container is not in menu edit mode. The classes differ only in these constants and in
+ * the container is not in menu edit mode. The five reviewing toggles (comments, both reviewing
+ * panes, highlight updates, balloons) also read Pressed back from the module in Execute, before
+ * the base call; a failed read is logged and keeps the old value. The spelling commands leave
+ * Pressed to UpdateState. Apart from that, the classes differ only in these constants and in
  * whether they report a pressed state.
  */
 using System;
@@ -88,8 +91,12 @@
             return available; }
         /// <summary>
         /// Passes null for the final argument because this class supplies no ExecuteCommand string.
-        /// </summary>
-        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null); base.Execute(args); } }
+        /// Pressed is read back once the command has run, so base.Execute sees the new state. If
+        /// that read fails, Pressed keeps its old value and the command still completes.
+        /// </summary>
+        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+            try { Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Execute: suppressed exception while reading pressed state", ex); }
+            base.Execute(args); } }
     }
 
     /// <summary>
@@ -498,7 +505,13 @@
         public override bool GetHostCommandState() { bool available=true;
             try { available = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
             return available; }
-        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null); base.Execute(args); } }
+        /// <summary>
+        /// Reads Pressed back from the module after the command has run. Only this item is
+        /// refreshed; the horizontal pane command waits for its own UpdateState.
+        /// </summary>
+        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+            try { Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Execute: suppressed exception while reading pressed state", ex); }
+            base.Execute(args); } }
     }
 
     /// <summary>
@@ -523,7 +536,13 @@
         public override bool GetHostCommandState() { bool available=true;
             try { available = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
             return available; }
-        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null); base.Execute(args); } }
+        /// <summary>
+        /// Reads Pressed back from the module after the command has run. Only this item is
+        /// refreshed; the vertical pane command waits for its own UpdateState.
+        /// </summary>
+        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+            try { Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Execute: suppressed exception while reading pressed state", ex); }
+            base.Execute(args); } }
     }
 
     /// <summary>
@@ -539,15 +558,17 @@
         public override void UpdateState()
         {
             Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-            // Pressed reflects the module's answer at refresh time, so it changes only on the next
-            // UpdateState after Execute.
+            // Pressed reflects the module's answer at refresh time. Execute reads it again, so a
+            // change made outside this command is what has to wait for the next UpdateState.
             if (SupportPressedState) Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
             base.UpdateState();
         }
         public override bool GetHostCommandState() { bool available=true;
             try { available = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
             return available; }
-        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null); base.Execute(args); } }
+        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+            try { Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Execute: suppressed exception while reading pressed state", ex); }
+            base.Execute(args); } }
     }
 
     /// <summary>
@@ -573,9 +594,11 @@
             try { available = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
             return available; }
         /// <summary>
-        /// Execute does not update Pressed itself; the new state shows only after the next
-        /// UpdateState asks the module again.
-        /// </summary>
-        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null); base.Execute(args); } }
+        /// Execute asks the module for Pressed again once the command has run. It does not flip the
+        /// old value locally, because that value may already be out of date.
+        /// </summary>
+        public override void Execute(String args) { if (!Container.IsMenuEditMode) { BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, null);
+            try { Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias); } catch (Exception ex) { BriraLin.Common.AppLogger.Warn("Execute: suppressed exception while reading pressed state", ex); }
+            base.Execute(args); } }
     }
 }
